Both mrv readers hand the XML parser a StreamReader, which decodes the file as UTF-8 (or by its byte-order mark) before the parser sees it. When text is passed in like that, the parser ignores the encoding the file declares in its XML prolog. A cabinet file saved as UTF-16 without a byte-order mark is therefore rejected as malformed. Text in a file that declares another encoding is silently garbled. Both readers should decode a file the way its own declaration or leading bytes say, as an XML parser normally would. Missing and truly malformed files must still return false.

Both public methods, DecryptionMrvFile and GetCabinetIsIrRegular, work the same way. They check that the file exists and build an XmlSerializer for ScanBoardProperty. Then they open the file with new StreamReader(mrvFilePath) and pass that reader to XmlReader.Create, with XmlResolver set to null, before calling Deserialize. Only one property of the result is kept, FlashPTopology in the first method and IsIrRegular in the second. Any exception is logged through ErrMessageWrite.OutputErrorString and turns into a false return.

The weak point is the StreamReader. A StreamReader built from a path with no encoding argument uses UTF-8 unless it finds a byte-order mark. It turns bytes into characters before the XML layer is involved. When XmlReader gets a TextReader, the characters are already decoded, so it cannot act on the encoding attribute in the XML declaration. Decoding has been settled by a component that knows nothing about XML, which is backwards for a file whose format states its own encoding.

Here is a concrete case. The file is UTF-16 little-endian with no byte-order mark, so it starts with the bytes 3C 00 3F 00. The StreamReader has no BOM to go on, so it decodes those bytes as UTF-8 and yields '<', a NUL character, '?', another NUL, and so on. XmlReader rejects the NUL right after '<' as an invalid character and throws an XmlException. The catch block logs it, and DecryptionMrvFile returns false with flashTopology still null. A perfectly valid cabinet file is reported as unreadable.

A second case is quieter. Suppose a file says encoding="gb2312" in its prolog and has non-ASCII bytes in some text value. UTF-8 decoding replaces invalid sequences with U+FFFD and does not throw, so deserialization probably succeeds with corrupted strings. The two properties these methods return are probably not affected by that. But the file is still being read in a way that disagrees with its own declaration, and whether that ever matters depends on what ScanBoardProperty contains.

The natural fix is to give the XmlReader the raw bytes, a FileStream opened read-only with FileShare.Read. That sharing mode matches what the StreamReader path constructor uses, so concurrent readers and writers behave as before. Given a stream, XmlReader does its standard encoding detection. It looks at a byte-order mark first, then at the leading byte pattern (3C 00 3F 00 is recognised as UTF-16LE), and then at the encoding attribute in the declaration. In the UTF-16 example above, the new code parses the file normally and returns true with the real topology.

I considered passing an explicit encoding to the StreamReader constructor. That only swaps one fixed guess for another: every file with a different encoding would still be decoded wrongly. Sniffing the first bytes myself before choosing a StreamReader encoding would just reimplement what XmlReader already does correctly when it is handed a stream. Handing over the stream is the approach the XML APIs expect.

Since the resources are being reworked anyway, I also want their release to be correct and in one place. Today the StreamReader is closed and disposed at the end of the try block and then again in the finally block. That is harmless, but it is duplicated and misleading. The XmlReader itself is never closed. With the new shape, the try block only opens, parses and assigns. The finally block closes the XmlReader if it was created and then closes and disposes the FileStream if it was opened. By default XmlReaderSettings has CloseInput set to false, so closing the XmlReader does not close the FileStream, and the stream has to be closed on its own, as I plan to do. The comment in the first finally block talks about "the reader" being closed, so it needs to be reworded to cover both objects.

The XmlReaderSettings stay the same, including XmlResolver = null, and Deserialize is still called once on the same root type. The catch blocks are untouched, so the logged text and the false return for exceptions do not change. The out defaults are still set before anything else: null for flashTopology and true for isIrRegular. Each property is still assigned only as the last statement of the try block, so an exception during parsing leaves the default in place, as the comments at the top of each method promise. A missing file still returns false before any stream is opened.

There are a few edge cases. If the FileStream constructor throws, for example because another process holds the file exclusively, xmlReader is still null, fs is still null, and the finally block skips both. If XmlReader.Create or Deserialize throws, the stream is open and gets closed in finally. A file with neither a BOM nor an encoding declaration defaults to UTF-8 in XmlReader, as it did with StreamReader, so ordinary files parse the same as before. A file that declares an encoding the runtime cannot provide now makes XmlReader throw, where before it was silently decoded as UTF-8. That case becomes a logged false instead of a possibly garbled success, which seems right for a reader that promises not to hand back untrustworthy values.

The header comment describes how the file is read, so it should gain a sentence saying that the parser reads the raw bytes and honours the file's declared or detected encoding. The method names, signatures and return contract stay the same, so the example program and the existing tests compile and behave as before. A well-formed UTF-8 cabinet still gives true, a missing path gives false, and malformed content gives false through the XmlException.

A test should pin down the new behaviour. It should serialize a cabinet, write it to disk as UTF-16LE without a byte-order mark, and assert that both DecryptionMrvFile and GetCabinetIsIrRegular return true and give the same values as the UTF-8 copy. A second test could write a file declaring a single-byte encoding with a non-ASCII value in some string field and check that it deserializes without replacement characters. The existing missing-file and malformed-file tests should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads a mrv file as an XML-serialized ScanBoardProperty and hands back one property of it: the
  * flash topology or the irregular-cabinet flag. Each method deserializes the whole file on every
- * call, with XmlResolver set to null so no external resources are resolved. Both methods return
+ * call, with XmlResolver set to null so no external resources are resolved. The XmlReader is given
+ * the raw file bytes, so it decodes the file by its byte-order mark, its leading bytes or the
+ * encoding named in its XML declaration, rather than assuming UTF-8. Both methods return
  * false when the file is missing or when any exception occurs, which is logged, and true
  * otherwise, so callers must check the return value before trusting the out value.
  */
@@ -28,19 +30,20 @@
                 return false;
             }
             XmlSerializer sz = null;
-            StreamReader srs = null;
+            FileStream fs = null;
+            XmlReader xmlReader = null;
             try
             {
                 sz = new XmlSerializer(typeof(ScanBoardProperty));
 
-                srs = new StreamReader(mrvFilePath);
+                // The XmlReader reads the raw bytes itself, so the encoding declared in the file
+                // (or detected from its first bytes) is honoured instead of forcing UTF-8.
+                fs = new FileStream(mrvFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                xmlReader = XmlReader.Create(fs, new XmlReaderSettings { XmlResolver = null });
 
-                ScanBoardProperty scanprop = (ScanBoardProperty)sz.Deserialize(XmlReader.Create(srs, new XmlReaderSettings { XmlResolver = null }));
+                ScanBoardProperty scanprop = (ScanBoardProperty)sz.Deserialize(xmlReader);
                 // Only the FlashPTopology property of the deserialized object is kept.
                 flashTopology = scanprop.FlashPTopology;
-                srs.Close();
-                srs.Dispose();
-
             }
             catch (Exception ex)
             {
@@ -49,12 +52,16 @@
             }
             finally
             {
-                // The reader is closed here as well, so it is released even when deserialization
-                // throws.
-                if (srs != null)
+                // The reader and the file are released here, so both are freed even when
+                // deserialization throws.
+                if (xmlReader != null)
                 {
-                    srs.Close();
-                    srs.Dispose();
+                    xmlReader.Close();
+                }
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
                 }
             }
             return true;
@@ -69,18 +76,17 @@
                 return false;
             }
             XmlSerializer sz = null;
-            StreamReader srs = null;
+            FileStream fs = null;
+            XmlReader xmlReader = null;
             try
             {
                 sz = new XmlSerializer(typeof(ScanBoardProperty));
 
-                srs = new StreamReader(mrvFilePath);
+                fs = new FileStream(mrvFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                xmlReader = XmlReader.Create(fs, new XmlReaderSettings { XmlResolver = null });
 
-                ScanBoardProperty scanprop = (ScanBoardProperty)sz.Deserialize(XmlReader.Create(srs, new XmlReaderSettings { XmlResolver = null }));
+                ScanBoardProperty scanprop = (ScanBoardProperty)sz.Deserialize(xmlReader);
                 isIrRegular = scanprop.IsIrRegular;
-                srs.Close();
-                srs.Dispose();
-
             }
             catch (Exception ex)
             {
@@ -89,10 +95,14 @@
             }
             finally
             {
-                if (srs != null)
+                if (xmlReader != null)
                 {
-                    srs.Close();
-                    srs.Dispose();
+                    xmlReader.Close();
+                }
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
                 }
             }
             return true;
